Sending a batch through the fallback chain copies every request before each attempt, even when the executor about to run is the last one and nothing can take over from it. With a single executor, the whole batch is duplicated for nothing, and a failure while copying stops a send that never needed the copies. Copies should be made only while another executor remains to use them. Fallback order, the logged message, the cancellation check between attempts and the exception callers get from the last executor must stay as they are.

The private Send takes the list of executors, turns both sequences into lists, copies the whole batch, and only then hands the originals to the first executor. When that executor throws HttpException and it is not alone, the failure is logged, cancellation is checked, and the method calls itself with the remaining executors and the copies. Each level of that recursion starts the same way, so each level copies again, including the level with a single executor left.

Those final copies can never be used. With a count of one, the catch block rethrows, and on success the method returns, so requestClones has no reader on either path. The work is probably not trivial: Clone is awaited, which suggests that it reads request content, though that still has to be checked in its implementation. There is also a behavioural side to it. If copying a request fails, the exception surfaces before the executor has been called at all, even when no fallback existed that would have wanted the copy.

The smallest remedy would be a condition around the Clone call, leaving a null variable when one executor remains. I don't like that, because the rule "last executor" would then be spelled out twice, once before the attempt and once in the catch, with a possibly null batch passed to the recursive call in between. The cause is that one method body serves two different situations. I would rather separate them: a loop over every executor that has a successor, and one plain call for the last.

In the loop, each pass takes copies, tries the current executor, returns on success, and otherwise checks cancellation and makes the copies the current batch. The attempt itself moves into a small helper that answers true on success and false after logging an HttpException. The helper receives the executor and its fallback directly, so the log call no longer needs First and ElementAt, and the count check disappears because the helper is only ever used when a fallback exists. Exceptions of other types still pass straight through, as they do now.

Take three requests and a single executor. Today three copies are made and dropped; with the loop, its condition is 0 < 0, the body never runs, and the executor gets the batch with no copies taken. With two executors where the first fails, today makes three copies before the first attempt and three more, copies of copies, before the second, six in total. The new flow makes three, and the second executor receives exactly those. If the first succeeds, both versions make three, which is the price of being able to fall back.

A few edges need care. An empty executor list fails today with InvalidOperationException from First, and a bare loop would quietly complete without sending anything. Calling Last after the loop keeps that failure loud with the same exception type. The copies are also put into a list immediately, before the attempt; at present that only happens once the recursion starts, after the originals have been sent, so a lazily produced sequence would be read too late.

Cancellation keeps its place: it is checked after a failed attempt has been logged and before the next executor is touched. The last executor runs outside any try block, so its HttpException travels to the caller unlogged here, which matches the present rethrow. The one difference a caller could notice is that an error raised by copying can no longer come up ahead of the last executor. The private method's parameter becomes an IList so it can be indexed, and the public Send already passes a list, so its signature is untouched. The comment at the top speaks of recursion and has to be reworded.

Tests should pin down that a lone executor is called even when a request's content cannot be copied, that a second executor receives different request instances from the first after an HttpException, and that the last executor's exception arrives unchanged. I would add one case where the token is cancelled during a failing first attempt, expecting an OperationCanceledException and no call to the second executor, and one with no executors at all.

@@ -1,8 +1,8 @@
 /*
  * Tries a list of executors in order for the same batch of requests. If the current executor
- * throws HttpException and others remain, it logs the failure and recurses on the rest of the
- * list. That recursion uses copies of the requests taken before the failed attempt. The last
- * executor's exception is rethrown to the caller.
+ * throws HttpException and others remain, it logs the failure and moves on to the next one,
+ * which gets copies of the requests taken before the failed attempt. No copies are taken for
+ * the last executor, and its exception goes to the caller.
  */
 using Syrilix.Diagnostics;
 using System;
@@ -28,40 +28,46 @@
             await Send(_requestExecutors.ToList(), requests, onRequestExecuted, cancellationToken);
         }
 
-        private static async Task Send(IEnumerable<IHttpRequestExecutor> executors, IEnumerable<HttpRequestMessage> requests, Action<RequestExecutionResult> onRequestExecuted, CancellationToken cancellationToken)
+        private static async Task Send(IList<IHttpRequestExecutor> executors, IEnumerable<HttpRequestMessage> requests, Action<RequestExecutionResult> onRequestExecuted, CancellationToken cancellationToken)
         {
-            // Both sequences are enumerated several times below through First, Count, ElementAt
-            // and Skip, so they are materialized once.
-            executors = executors.ToList();
+            // The batch is copied, sent and counted below, so it is materialized once.
             requests = requests.ToList();
 
-            // The copies are made before the first executor receives the originals, so a fallback
-            // never gets requests that were already sent.
-            var requestClones = await requests.Clone();
+            for (var i = 0; i < executors.Count - 1; i++)
+            {
+                // The copies are made before the executor receives the batch, so a fallback
+                // never gets requests that were already sent.
+                var requestClones = (await requests.Clone()).ToList();
 
+                if (await TrySend(executors[i], executors[i + 1], requests, onRequestExecuted, cancellationToken))
+                {
+                    return;
+                }
+
+                cancellationToken.ThrowIfCancellationRequested();
+                requests = requestClones;
+            }
+
+            // Nothing can take over from the last executor, so it needs no copies.
+            await executors.Last().Send(requests, onRequestExecuted, cancellationToken);
+        }
+
+        private static async Task<bool> TrySend(IHttpRequestExecutor executor, IHttpRequestExecutor fallback, IEnumerable<HttpRequestMessage> requests, Action<RequestExecutionResult> onRequestExecuted, CancellationToken cancellationToken)
+        {
             try
             {
-                await executors.First().Send(requests, onRequestExecuted, cancellationToken);
-                return;
+                await executor.Send(requests, onRequestExecuted, cancellationToken);
+                return true;
             }
             catch (HttpException exc)
             {
-                if (executors.Count() == 1)
-                {
-                    throw;
-                }
-
                 Logger.Write(LoggingLevel.Error, "Executing {0} HTTP-requests with executor '{1}' failed: {2} Continuing with fallback '{3}'.",
                                                  requests.Count(), 
-                                                 executors.First(),
+                                                 executor,
                                                  exc.Message, 
-                                                 executors.ElementAt(1));
+                                                 fallback);
+                return false;
             }
-
-            cancellationToken.ThrowIfCancellationRequested();
-            // The fallback also copies this batch before sending, so every level of recursion
-            // keeps a fresh copy set.
-            await Send(executors.Skip(1), requestClones, onRequestExecuted, cancellationToken);
         }
     }
 }
